The first intro puts each cut's text on screen all at once, and the last cut of a scene moves on the moment its clip ends, however long the text is. A new player can easily miss the story lines. Type the text out letter by letter instead, never showing a half-written bracketed colour code. A touch while it is typing should show the whole text; the next touch moves on as it does today. The last cut should still lead on by itself, but only when its clip has ended and the full text has been up for about a second.

Today SetToonMotion starts the clip for a cut and assigns m_Info[m_Cut - 1].Text to the label in the same call, so the whole text appears at once. Update then treats any touch as a request to move on: the next cut if there is one, otherwise the next scene. Nothing ties the pace of the text to the picture or to the player.

The sharper problem is in EndToonMotion. When the clip of the last cut completes, it calls NextScene straight away. The only conditions are that the intro has not ended and that m_Cut equals m_Info.Count. The length of the text plays no part, so a long line over a short clip is gone before it can be read. Typing the text out would make that worse unless this rule changes too, so the two belong together.

For the typing I keep the current text in m_Ment, the number of characters shown in m_MentLen, and one timer, m_MentTime. Each frame Update adds Time.deltaTime to the timer. While the text is incomplete, TypeMent takes LETTER_TIME, 0.05 seconds, off the timer for every letter it reveals. What is left stays in the timer, so the speed does not depend on the frame rate, and a slow frame reveals several letters at once instead of falling behind.

A coroutine would also work, but each touch, cut change and scene change would then have to stop it and start it again. Update already polls the touch and already decides what comes next. Keeping the typing there leaves one place that knows whether the text is complete, and no second thread of control that could write an old line into the label.

The touch gets a new first case. If the text is incomplete, ShowMent puts up all of it and the cut stays. If it is complete, the two existing cases run as before: m_Cut goes up and SetToonMotion runs, or NextScene is called. Update works out bShown before it looks at the touch, so a single press cannot both complete the text and skip past it. A touch anywhere on the screen still counts, which probably includes the press on the skip button, just as it does now.

EndToonMotion becomes a plain note that the clip has ended, m_bClipEnd. Update makes the decision: the scene leads on when the clip has ended, the cut is the last one, the text is complete and the timer has reached READ_TIME, one second. Once the last letter is out, nothing takes time off the timer any more, so it measures how long the full text has been standing. That is why one timer is enough for both jobs. After a touch it may already hold a fraction of a letter's time, which does not matter here.

Moving NextScene out of the callback has a side benefit: the automatic step no longer runs from inside the animation state's own Complete event. The flag needs care, though. Earlier cuts complete their clips too and set it, so SetToonMotion clears it for every cut. Otherwise a clip that ended on the second cut would let the third one, if it is the last, go on before its own clip is over.

Take a last cut with 40 plain letters and a clip of 1.5 seconds. Under the present lines all 40 letters appear at once and NextScene runs at 1.5 seconds. Under the new lines about 30 letters are out when the clip ends, the last one arrives at about 2 seconds, and the scene leads on at about 3. If the player touches at 0.5 seconds, the present code goes to the next scene, whereas the new code fills in the remaining 30 or so letters and waits.

With a short text and a long clip, the automatic step keeps its present timing. Five letters are complete after about 0.25 seconds, the second of reading time is over by 1.25, and a 4 second clip still decides the moment by itself. Only a clip that ends before the text has stood for its second is held back.

The label is an NGUI UILabel, and such labels can read bracketed codes in their text, such as a colour. Cutting the text in the middle of one would flash raw characters at the player. NextLetter therefore steps over a whole bracketed code and takes the letter after it in the same step. For "[ff0000]Go[-]!" the shown length goes from 0 to 9, then 10, then 14, so no piece of a code is ever shown alone. A bracket that is never closed counts as an ordinary letter, and a code at the very end is held within the text length by Mathf.Min. Text that uses brackets as plain punctuation simply shows that part in one step.

An empty text counts as complete from the start, so a touch moves on at once and the timer runs from the beginning of the cut. Because m_Ment's length is now read, a missing text is turned into an empty string where it is taken over; the typing should not introduce a failure for a cut that has only a picture. One visual point still has to be checked in the scene: if IntroText is centred, the line will shift as it grows, and a left-aligned label would look calmer.

Nothing outside has to follow. The FIRST_INTRO scene attaches FirstIntro as a component and supplies the IntroText label by name, and the new members are all private. The class summary does need new wording, because a touch no longer always advances a cut, and so does the comment about the last cut, which now sits beside the condition in Update.

A test should pin down the order of events, not exact frames. A touch during typing leaves m_Cut alone and fills the label, and a second touch advances it. A last cut whose clip ends early stays until the text has been complete for READ_TIME. A clip that completes on an earlier cut never carries over to the last one. Stepping through the bracketed example above should only ever put up the prefixes of length 0, 9, 10 and 14.

@@ -5,17 +5,23 @@
 /// <summary>
 /// First intro cutscene, for a new player before the first world: intro scenes "scene1" to
 /// "scene4", each a toon (World/FirstIntro1 .. World/FirstIntro4) whose cuts advance on a touch,
-/// with the cut's text below. A scene with no cuts is passed over; after the last scene, or on
-/// skip, the first world starts.
+/// with the cut's text typed out below; a touch during the typing shows the whole text first.
+/// A scene with no cuts is passed over; after the last scene, or on skip, the first world starts.
 /// </summary>
 public class FirstIntro : MonoBehaviour
 {
 	private const int MAX_SCENE = 4;
+	private const float LETTER_TIME = 0.05f;	// seconds per letter of the text
+	private const float READ_TIME = 1.0f;		// seconds the whole text stays before the last cut leads on
 
 	private UILabel m_labelMent;
 	private int m_Scene;
 	private int m_Cut;
 	private bool m_bEnd;
+	private bool m_bClipEnd;
+	private string m_Ment = "";
+	private int m_MentLen;
+	private float m_MentTime;	// seconds since the last letter was shown
 	private GameObject m_ToonObj;
 	private Spine.Unity.SkeletonAnimation m_ToonAni;
 	private List<IntroScene> m_Info = new List<IntroScene>();
@@ -48,10 +54,19 @@
 
 	void Update ()
 	{
-		// A touch shows the next cut; on the last cut it goes to the next scene.
-		if( m_bEnd == false && Input.GetMouseButtonDown(0) )
+		if(m_bEnd == true)
+			return;
+
+		m_MentTime += Time.deltaTime;
+		bool bShown = m_MentLen >= m_Ment.Length;
+
+		// A touch during the typing shows the whole text; after that it shows the next cut, and
+		// on the last cut it goes to the next scene.
+		if( Input.GetMouseButtonDown(0) )
 		{
-			if(m_Cut < m_Info.Count)
+			if(bShown == false)
+				ShowMent(m_Ment.Length);
+			else if(m_Cut < m_Info.Count)
 			{
 				m_Cut++;
 				SetToonMotion();
@@ -59,6 +74,11 @@
 			else
 				NextScene();
 		}
+		else if(bShown == false)
+			TypeMent();
+		// The last cut of a scene leads on by itself when its clip has ended and its text has stayed.
+		else if(m_bClipEnd == true && m_Cut == m_Info.Count && m_MentTime >= READ_TIME)
+			NextScene();
 	}
 
 	void ClickSkip()
@@ -101,14 +121,49 @@
 		m_ToonAni.state.ClearTrack(0);
 		m_ToonAni.state.SetAnimation(0, "cut" + m_Cut, false);
 
-		m_labelMent.text = m_Info[m_Cut - 1].Text;
+		m_bClipEnd = false;
+		m_Ment = m_Info[m_Cut - 1].Text ?? "";
+		m_MentTime = 0f;
+		ShowMent(0);
 	}
 
 	private void EndToonMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
-		// The last cut of a scene leads on by itself when its clip ends.
-		if(m_bEnd == false && m_Cut == m_Info.Count)
-			NextScene();
+		// Update leads on from the last cut, once its text has stayed long enough too.
+		m_bClipEnd = true;
+	}
+
+	private void TypeMent()
+	{
+		int len = m_MentLen;
+		while(m_MentTime >= LETTER_TIME && len < m_Ment.Length)
+		{
+			m_MentTime -= LETTER_TIME;
+			len = NextLetter(len);
+		}
+
+		if(len != m_MentLen)
+			ShowMent(len);
+	}
+
+	// The shown length with one more letter; a bracketed code such as "[ff0000]" is never split.
+	private int NextLetter(int len)
+	{
+		while(len < m_Ment.Length && m_Ment[len] == '[')
+		{
+			int close = m_Ment.IndexOf(']', len);
+			if(close < 0)
+				break;
+			len = close + 1;
+		}
+
+		return Mathf.Min(len + 1, m_Ment.Length);
+	}
+
+	private void ShowMent(int len)
+	{
+		m_MentLen = len;
+		m_labelMent.text = m_Ment.Substring(0, len);
 	}
 
 	private void GoFirstWorld()
